When an enemy has a prefab or the camera shaker missing, the failure is an exception that cuts short whatever it was doing. A missing death effect, for example, stops the death halfway: the kill is recorded, but the bullets and the enemy count are never given back. Dropping a shield breaks in a similar way, and a scene with no main camera stops enemy setup altogether.

Missing visuals and drops should be skipped, so that setup, shield loss and death always run to the end. Each skip should say which enemy and which reference is at fault. Correctly configured enemies must behave exactly as they do now.

The death code mixes two kinds of work. One is bookkeeping that the level depends on: recording the kill, giving back three bullets, taking one off the enemy counter. The other is presentation and loot: the shake, the explosion, the kronobit, the cloud, the pocket duck. The second kind relies on inspector references that somebody has to fill in, and instantiating an empty one throws. Because the two kinds are interleaved, a forgotten prefab takes the bookkeeping down with it.

Die shows this most clearly. It calls EnemiesKilled(1), then DropOnDeath, then the shake, then instantiates deathEffect, and only after that calls addBullets(-3) and CountEnemies(-1). An exception at the shake or at the effect leaves the kill recorded and both counts untouched. It also cannot be repaired by a second attempt, since the enemy is marked dead before any of this and later calls do nothing.

The chain explosion has the same weakness with a slightly different shape. Its shake comes before everything else, even before the choice between a chain kill and the ordinary Die, so a missing shaker means that neither happens. A missing chainExplosion stops it before the bullets are given back. When alwaysInstantiateDeathEffect is on, a missing deathEffect throws just before the combo counter goes up and before the object is destroyed, so a dead enemy stays in the scene.

A worked example: the counter stands at 3 and one enemy with no deathEffect is killed. Under the present lines the kill is recorded, the exception is raised, the counter stays at 3 and the three bullets are not returned. Under the new lines the console gets "Enemy 'Enemy(Clone)': 'deathEffect' is missing; nothing was spawned for it.", assuming that is the object's name, then the counter goes to 2, the three bullets come off and the death carries on.

I consider simply moving the bookkeeping ahead of the effects. That would protect the counts, but an exception would still prevent whatever follows it, including the destruction of the object. It would also change the order in which drops, counts and combo updates happen for healthy enemies, and I do not want that risk. Wrapping the whole death in a try block is no better: it would hide unrelated faults and still lose everything after the first failure. Skipping just the missing piece, at the point where it is used, keeps the order and loses the least.

Since the same decision is needed for six prefabs, I want one small private method that either instantiates at the enemy's position with no rotation, as every one of these calls does today, or reports the field and returns null. The field name comes from nameof, so the message follows a rename. The enemy is passed as the log context, which lets the editor highlight the culprit when the message is clicked.

The shield needs a little more thought. DeactivateShield hides the shield object, clears shieldIsActive and then spawns the particles. With shieldIsActive true and shield empty, the present code throws on its first statement and the flag stays true, so the next attempt fails identically and the shield can never be lost. With the new lines the missing object is reported, the flag becomes false and the particles still appear. If only shieldParticles is missing, the flag is already cleared today, but the exception still escapes to whoever asked for the shield to drop; afterwards it is merely reported. I keep the hide-then-clear order for the normal case.

The cloud platform can fail in two ways. The prefab may be empty, or it may be assigned but lack the CloudPlatform component, in which case the object is created and the call to Disappear throws. Both deserve their own wording, because telling someone that cloudPlatform is missing when the field is plainly filled would mislead them. In the second case I leave the spawned object where it is, as happens today, and say that it was not told to disappear.

For the pocket duck I leave the conditions and the random roll alone and replace only the instantiation. The message therefore appears only when a duck should really have dropped. The kronobit is similar: the dropKronobit flag still decides, and only an enemy that is meant to drop one can complain about kronosObject. An enemy with the flag off and no prefab is correctly configured and stays silent.

Start is where the shaker comes from, and the present line chains GetComponent straight onto the tag lookup. With no tagged camera it throws before the enemy counts itself. With a camera that has no cameraShake, nothing is said there and the trouble only surfaces at the first explosion. A shake is cosmetic, so I would rather have setup continue in both cases with a warning that tells the two apart. The LevelLoader lookup on the next line stays strict, because without a counter there is no sensible way for the enemy to take part in the level.

I choose a warning in Start and an error at the moment something is actually skipped. A camera without the component lets Start pass today, and Unity's test runner fails a test on an unexpected error log but not on a warning, so an error there could turn a harmless setup into a failing one. The cost is that one badly configured enemy can produce a warning at setup and an error at death. I accept that, since EnemyDemon declares its own Start and so may never go through this lookup; the report at the point of use is the one that can be relied on.

Callers keep the same method names and signatures. EnemyDemon calls DeactivateShield, SpawnPocketDuckChance and SpawnCloudPlatform directly, so it gains the same tolerance in those steps. If its own death sequence uses the shaker or the effect prefab directly, that part probably still throws and has to be checked separately. What a caller can notice is that a missing reference no longer surfaces as an exception from these methods, but as a logged error followed by normal completion.

The tests worth having start with an enemy whose deathEffect is cleared. Expect the error through LogAssert, kill it, and check that the enemy counter drops by one, the bullets by three, and the object is gone on the next frame. A second case clears shield while shieldIsActive is true and checks that the flag ends up false. A third removes the main camera and checks that the enemy still registers itself. The chain explosion makes a random choice after its shake, so its test should seed Random or assert only what both branches share.

I also want one case with everything assigned that expects no error at all, because the main promise is that nothing changes for healthy enemies. There the same objects are spawned at the same position in the same order, and the only extra work is a few null comparisons at moments that are already rare. I see no reason to go further and validate every field up front: several of them matter only when a flag is set, and an early check would have to repeat those conditions.

@@ -130,7 +130,7 @@
 		initialMaxAcceleration = GetComponent<AIPath>().maxAcceleration;
 		
 		dead = false;
-		cameraShaker = GameObject.FindGameObjectWithTag(TagsConstants.MAIN_CAMERA_TAG).GetComponent<cameraShake>();
+		cameraShaker = FindCameraShaker();
 		enemyCounter = GameObject.Find("LevelLoader").GetComponent<EnemyCounter>();
 		// Each enemy adds one to the counter and three bullets here; both death paths subtract the
 		// same amounts.
@@ -283,14 +283,21 @@
 	IEnumerator startChainExplosion()
 	{
 		yield return new WaitForSeconds(chainDelay);
-		cameraShaker.megaExplosionShake();
+		if (cameraShaker != null)
+		{
+			cameraShaker.megaExplosionShake();
+		}
+		else
+		{
+			ReportMissingReference(nameof(cameraShaker), "the camera did not shake");
+		}
 		// About 70% of the time this is a chain kill with its own drops; otherwise, or when the
 		// enemy already died meanwhile, it falls back to Die.
 		if (!dead && Random.value >= 0.3f)
 		{
 			// This path skips the explosion shake, the black hole and the pocket duck rolls of
 			// Die; setting dead here keeps a later Die from counting the enemy twice.
-			Instantiate(chainExplosion, transform.position, Quaternion.identity);
+			SpawnOrReport(chainExplosion, nameof(chainExplosion));
 			FrameStopManager.StopFrameEffect(FrameStopManager.MegaExplosionStopParams);
 			DropKronobit();
 			bulletCounter.addBullets(-3);
@@ -301,7 +308,7 @@
 			SpawnCloudPlatform();
 			if (alwaysInstantiateDeathEffect)
 			{
-				Instantiate(deathEffect, transform.position, Quaternion.identity);
+				SpawnOrReport(deathEffect, nameof(deathEffect));
 			}
 			Player.comboCounter++;
 			// Destroy takes effect at the end of the frame, so ValidateChild below still runs, and
@@ -329,8 +336,17 @@
 			GameStateService.Instance.EnemiesKilled(1);
 
 			DropOnDeath();
-			cameraShaker.explosionShake();
-			Instantiate(deathEffect, transform.position, Quaternion.identity);
+			// dead is already set, so no later call can finish an interrupted death; a missing
+			// reference is reported and skipped so that the counts and Destroy are still reached.
+			if (cameraShaker != null)
+			{
+				cameraShaker.explosionShake();
+			}
+			else
+			{
+				ReportMissingReference(nameof(cameraShaker), "the camera did not shake");
+			}
+			SpawnOrReport(deathEffect, nameof(deathEffect));
 			bulletCounter.addBullets(-3);
 			enemyCounter.CountEnemies(-1);
 			DropKronobit();
@@ -364,9 +380,17 @@
 	{
 		if(shieldIsActive == true)
 		{
-			shield.SetActive(false);
+			if (shield != null)
+			{
+				shield.SetActive(false);
+			}
+			else
+			{
+				ReportMissingReference(nameof(shield), "there was no shield object to hide");
+			}
+			// Cleared even without a shield object; otherwise the shield could never be lost.
 			shieldIsActive = false;
-			Instantiate(shieldParticles, transform.position, Quaternion.identity);
+			SpawnOrReport(shieldParticles, nameof(shieldParticles));
 		}
 	}
 	public void OnCollisionEnter2D(Collision2D other)
@@ -523,8 +547,18 @@
 	{
 		if (EnemyCloudy)
 		{
-			GameObject CloudObject = Instantiate(cloudPlatform, transform.position, Quaternion.identity);
-			CloudObject.GetComponent<CloudPlatform>().Disappear();
+			GameObject CloudObject = SpawnOrReport(cloudPlatform, nameof(cloudPlatform));
+			if (CloudObject == null)
+			{
+				return;
+			}
+			CloudPlatform platform = CloudObject.GetComponent<CloudPlatform>();
+			if (platform == null)
+			{
+				Debug.LogError($"Enemy '{name}': '{nameof(cloudPlatform)}' has no CloudPlatform component; the spawned platform was not told to disappear.", this);
+				return;
+			}
+			platform.Disappear();
 		}
 	}
 
@@ -534,14 +568,55 @@
 		    && PocketDuckyDropCooldownManager.CanDropItem()
 		    && Random.Range(0f, 1f) <= GameStateService.Instance.GetUpgradeStack((int)Upgrades.PocketDucky) * basechanceToDropPocketDucky)
 		{
-			Instantiate(pocketDuck, transform.position, Quaternion.identity);
+			SpawnOrReport(pocketDuck, nameof(pocketDuck));
 		}
 	}
 
 	public void DropKronobit () {
 		if(dropKronobit) {
-			Instantiate(kronosObject, transform.position, Quaternion.identity);
-		}
+			SpawnOrReport(kronosObject, nameof(kronosObject));
+		}
+	}
+
+	// Missing references
+	/// <summary>
+	/// Looks for the shaker on the main camera. Shakes are only cosmetic, so a missing camera or
+	/// component gives a warning and null instead of stopping Start halfway.
+	/// </summary>
+	private cameraShake FindCameraShaker()
+	{
+		GameObject mainCamera = GameObject.FindGameObjectWithTag(TagsConstants.MAIN_CAMERA_TAG);
+		if (mainCamera == null)
+		{
+			Debug.LogWarning($"Enemy '{name}': no object tagged '{TagsConstants.MAIN_CAMERA_TAG}' was found; its explosions cannot shake the camera.", this);
+			return null;
+		}
+		cameraShake shaker = mainCamera.GetComponent<cameraShake>();
+		if (shaker == null)
+		{
+			Debug.LogWarning($"Enemy '{name}': '{mainCamera.name}' has no cameraShake component; its explosions cannot shake the camera.", this);
+			return null;
+		}
+		return shaker;
+	}
+
+	/// <summary>
+	/// Instantiates a prefab at the enemy's position. A missing prefab is reported by field name
+	/// and null is returned, so the caller can finish the rest of its work.
+	/// </summary>
+	private GameObject SpawnOrReport(GameObject prefab, string fieldName)
+	{
+		if (prefab == null)
+		{
+			ReportMissingReference(fieldName, "nothing was spawned for it");
+			return null;
+		}
+		return Instantiate(prefab, transform.position, Quaternion.identity);
+	}
+
+	private void ReportMissingReference(string fieldName, string consequence)
+	{
+		Debug.LogError($"Enemy '{name}': '{fieldName}' is missing; {consequence}.", this);
 	}
 
 	// Boss Mode settings
